A lambda whose body opens on the same line as its arrow but closes on a later line is not pulled out today. A line such as `f((int a) => {` followed by `a();` and `});` keeps its brace and gets no token, although the same body with its brace on the next line is handled. Both layouts are ordinary C++ and should end up tokenised the same way, including when such lambdas are nested or follow each other in one call. If a body never closes, no source text may be lost.

ExtractLambdaBodies looks at what follows each `=>` and knows two layouts. Either the next non-blank character on the line is an opening brace, or the arrow is the last text on the line and `end` is true. The first layout assumes the closing brace is on that line too. The second scans the following lines of `_file`. A body that opens here and closes further down belongs to neither.

The cause is the shape of the branching. Once an opening brace is seen, control goes into the first branch, and when FindClosingBracket returns -1 the inner `if` simply does nothing. The scanning code hangs off an `else if (end)`, so it is not considered. The loop moves to the next arrow, and the brace stays in the line with its statements still sitting in `_file`.

Take the converted line `    f((int a) => {` followed by `        a();` and `    });`. The arrow starts at 14, so `c` is 16, while the trimmed length is 18, which makes `end` false. The brace is at 17 and has no partner on the line. Under the present code the line comes out exactly as it went in, no entry goes into `lambdas`, and all the following lines remain where they are.

With the new code the same line falls through to the scan. The body list starts with `    {`, and `strEndLambda` starts as `{`. The line `        a();` is stored, which brings the accumulated length to 13. Then `    });` puts the closing brace at 17, so `diff` is 4 and the text after the brace is `);`. The owning line becomes `    f((int a) => DorbevoLambdaToken1);` if this is the first token, and the body ends with `    }`.

I want to reuse the existing scan and not write a second one. It already copes with comment lines, directives, trailing comments and an owning statement that continues after the body. All it needs is a different starting state: scanning has already begun, and the accumulated text holds the brace plus whatever follows it. The position arithmetic then works unchanged, because the opening part is known not to close itself.

Another way would be to push the brace and its tail into `_file` as a line of their own and pretend the arrow ended the line. That is tempting because the scan would need no special start. But it changes `_file` before I know whether the body closes, so a failed match would need undoing. Seeding local variables leaves nothing to restore on that path, so I prefer it.

The branch decision therefore has to come after the brace matching, not before it. I hold the two positions in `openBrace` and `closeBrace`, both -1 by default. A found closing brace selects the same-line path, and an arrow at the end or an unmatched opening brace selects the scan. The same-line handling keeps its logic and only loses one level of nesting. The names differ from `brace` and `endBrace` because the scan declares those itself, and C# rejects the reuse inside a nested scope.

Nesting is the awkward part. In `f((int a) => { g((int b) => {` both bodies are open, and the inner one must be taken out first so that its braces do not disturb the outer match. I run ExtractLambdaBodies on the text from the outer brace onwards and put the result back into `line` straight away. The recursion ends, since that text always has at least one arrow fewer. Writing it back matters: the inner call may have consumed lines of `_file`, and its token must survive even if the outer body turns out not to close.

That inner call can also bring the outer closing brace onto the line. If the next line is `b(); }); });`, the inner body takes `b(); }` and the rest is appended, giving `f((int a) => { g((int b) => DorbevoLambdaToken1); });`. Scanning onward from there would compute a negative `diff`. So I match the outer brace again after the recursion, and this case goes down the same-line path and ends as `f((int a) => DorbevoLambdaToken2);`.

Consecutive lambdas need nothing more. For a closing line such as `}, [](int b) {`, the scan already converts and extracts nested lambdas in `_line` before it matches braces. That recursive call now recognises the open body and pulls it in, so the text after the first closing brace carries the second token when it is appended to the owning line.

Because the scan now extracts more nested bodies, one failure becomes easier to reach. A nested extraction changes the local `_line` and takes lines out of `_file`, but `_file[i]` keeps its old text. If the outer body then never closes, the collected list is dropped and the nested body is gone. I compare the line count around the nested call and, when it differs, store `_line` back with its trailing comment. When the outer body does close, those lines are taken out anyway, so the store has no effect there.

For the stored text I follow what each path does already. The opening brace gets its own line at the owning line's indent, and any text after it goes one IndentUnit deeper, as on the same-line path. I do not pass that text through JoinStatements, because it may be only the first half of a statement that continues below. Later lines, including one like `b(); }`, are stored as the scan stores them today.

The owning line is cut back to the text before the brace only at the moment the body closes. Until then it stays whole, so a body that never closes leaves its own text in place. For the arrow-at-end layout `openBrace` is -1 and the line is not cut, so its result keeps the spacing it has now. LineConverter calls this with the same arguments as before and probably relies on `_file` shrinking after the current index, which remains the only direction it shrinks.

Tests should pin the three-line example with its exact resulting line, its stored body and the lines left in `_file`. They should also cover a first statement directly after the brace, two open lambdas on one line, the variant where both close together, and two multi-line lambdas in one call. One more should leave the outer body unclosed around a closed nested one and check that the nested token is still in `_file`. Finally, a body that closes on its own line and one whose brace starts the next line should give what they give now.

@@ -3,7 +3,7 @@
  * later writes those bodies back as separate output lines. ConvertLambdaHeaders runs first and
  * turns each lambda head into "(params) => ". ExtractLambdaBodies then swaps each braced body for
  * a numbered token and stores the body lines in the shared lambdas dictionary. When a body starts
- * on a later line, it takes those lines out of _file. ExpandLambdaTokens later writes the
+ * or ends on a later line, it takes those lines out of _file. ExpandLambdaTokens later writes the
  * remaining line and each stored body, converted through MainPass, and deletes each entry it uses.
  */
 using System.Collections.Generic;
@@ -98,8 +98,9 @@
     }
     /// <summary>
     /// Takes each braced lambda body after "=&gt;" out of the line and leaves a token in its place.
-    /// An expression body such as "x =&gt; x + 1" is left untouched. If a brace never closes,
-    /// nothing is replaced.
+    /// An expression body such as "x =&gt; x + 1" is left untouched. A body may open on this line
+    /// and close on a later one; the later lines are then taken out of _file. A body whose brace
+    /// never closes stays in place.
     /// </summary>
     public static void ExtractLambdaBodies(ref string line, List<string> _file, int index, ref int tab, Clarification clarification, StringBuilder sb)
     {
@@ -115,47 +116,62 @@
             // True only when "=>" is the last non-blank text on the line, so the body must come
             // from later lines of _file.
             bool end = c == line.TrimEnd().Length;
+            // The brace that opens the body on this line, and its closing brace. closeBrace stays
+            // -1 when the body runs on into later lines of _file.
+            int openBrace = -1;
+            int closeBrace = -1;
             if (!end && c < line.Length && TextHelper.NextNonSpaceChar(line, c) == '{') // It's a lambda method...  example: string f = () =>  {
             {
-                int brace = line.IndexOf('{', c);
-                int endBrace = StringLogic.FindClosingBracket(line, brace);
-
-                if (endBrace > -1)
+                openBrace = line.IndexOf('{', c);
+                closeBrace = StringLogic.FindClosingBracket(line, openBrace);
+
+                if (closeBrace == -1)
                 {
-                    count++;
-                    string s = LambdaTokenPrefix + count.ToString();
-
-                    string _lambda = line.Substring(brace + 1, endBrace - brace - 1).Trim();
-                    // The whole braced block, braces included, becomes the token, for example "()
-                    // => { a(); }" becomes "() => DorbevoLambdaToken1".
-                    line = StringEdit.ReplaceRange(line, brace, 1 + endBrace - brace, s);
-                    TextCleanup.Tidy(ref _lambda);
-
-                    bool multiLineStatement = false;
-
-                    MixedRealResults scope = new MixedRealResults();
-                    MixedRealContext taco = new MixedRealContext();
-                    // Each body is joined with its own new results and context objects, so no
-                    // state carries over from other bodies.
-                    _lambda = MultiLineStatementLogic.JoinStatements(_lambda, true, false, "", ref multiLineStatement, scope, taco);
-
-                    List<string> _fileLambda = TextHelper.SplitLines(_lambda);
-                    List<string> lambdaArray = new List<string>();
-
-                    // Uses the owning line's indent. Example: with indent "    ", the stored lines
-                    // are "    {", each statement at "    " plus one IndentUnit, and then "    }".
-                    string tabs = TextHelper.GetIndent(line);
-
-                    lambdaArray.Add(tabs + "{");
-
-                    foreach (string _line in _fileLambda)
-                        lambdaArray.Add(tabs + LayoutLogic.IndentUnit + _line);
-
-                    lambdaArray.Add(tabs + "}");
-                    lambdas.Add(s, lambdaArray);
+                    // Lambdas nested in the opening part are tokenized first. They can take lines
+                    // out of _file, so the result goes back into line at once. They can also bring
+                    // this body's closing brace onto the line, so it is looked for again.
+                    string nested = TextHelper.GetIndent(line) + line.Substring(openBrace);
+                    ExtractLambdaBodies(ref nested, _file, index, ref tab, clarification, sb);
+                    line = line.Substring(0, openBrace) + nested.TrimStart();
+                    closeBrace = StringLogic.FindClosingBracket(line, openBrace);
                 }
             }
-            else if (end)
+
+            if (closeBrace > -1)
+            {
+                count++;
+                string s = LambdaTokenPrefix + count.ToString();
+
+                string _lambda = line.Substring(openBrace + 1, closeBrace - openBrace - 1).Trim();
+                // The whole braced block, braces included, becomes the token, for example "()
+                // => { a(); }" becomes "() => DorbevoLambdaToken1".
+                line = StringEdit.ReplaceRange(line, openBrace, 1 + closeBrace - openBrace, s);
+                TextCleanup.Tidy(ref _lambda);
+
+                bool multiLineStatement = false;
+
+                MixedRealResults scope = new MixedRealResults();
+                MixedRealContext taco = new MixedRealContext();
+                // Each body is joined with its own new results and context objects, so no
+                // state carries over from other bodies.
+                _lambda = MultiLineStatementLogic.JoinStatements(_lambda, true, false, "", ref multiLineStatement, scope, taco);
+
+                List<string> _fileLambda = TextHelper.SplitLines(_lambda);
+                List<string> lambdaArray = new List<string>();
+
+                // Uses the owning line's indent. Example: with indent "    ", the stored lines
+                // are "    {", each statement at "    " plus one IndentUnit, and then "    }".
+                string tabs = TextHelper.GetIndent(line);
+
+                lambdaArray.Add(tabs + "{");
+
+                foreach (string _line in _fileLambda)
+                    lambdaArray.Add(tabs + LayoutLogic.IndentUnit + _line);
+
+                lambdaArray.Add(tabs + "}");
+                lambdas.Add(s, lambdaArray);
+            }
+            else if (end || openBrace > -1)
             {
                 // Collects every scanned line, including those before the opening brace and
                 // comment or directive lines, so none are lost when the scanned lines are removed.
@@ -163,6 +179,20 @@
 
                 string strEndLambda = "";
                 bool bHaveStarted = false;
+                if (openBrace > -1)
+                {
+                    // The body has already begun on the owning line, so the scan starts with that
+                    // part stored and counted.
+                    string tabs = TextHelper.GetIndent(line);
+                    string opening = line.Substring(openBrace + 1).Trim();
+
+                    _lambda.Add(tabs + "{");
+                    if (opening.Length > 0)
+                        _lambda.Add(tabs + LayoutLogic.IndentUnit + opening);
+
+                    strEndLambda = "{" + opening;
+                    bHaveStarted = true;
+                }
                 for (int i = index + 1; i < _file.Count; i++)
                 {
                     string _line = _file[i].TrimEnd();
@@ -186,7 +216,14 @@
                             // line is added. Their braces are removed with them, so the brace
                             // matching below sees only the outer body's braces.
                             ConvertLambdaHeaders(ref _line, _file, i, clarification, sb, ref tab);
+                            int fileCount = _file.Count;
                             ExtractLambdaBodies(ref _line, _file, i, ref tab, clarification, sb);
+
+                            // A nested body that took lines out of _file is now reachable only
+                            // through its token, so _file keeps the token in case the outer body
+                            // never closes.
+                            if (_file.Count != fileCount)
+                                _file[i] = postComment.Length > 0 ? _line + " " + Comments.LineCommentStart + postComment : _line;
 
                             // Where this line starts in strEndLambda. It turns the accumulated
                             // closing-brace position back into a position inside _line.
@@ -206,6 +243,10 @@
                                 // endBrace 5 and _i 5, so diff is 0. The line gets "
                                 // DorbevoLambdaToken1);" and the body gets "}".
                                 int diff = endBrace - _i;
+                                // A body part that opened on the owning line is stored already, so
+                                // only the text before its brace stays there.
+                                if (openBrace > -1)
+                                    line = line.Substring(0, openBrace).TrimEnd();
                                 if (diff + 1 < _line.Length)
                                     line += " " + s + _line.Substring(diff + 1);
                                 else
@@ -265,7 +306,8 @@
 
                                 lambdas.Add(s, _lambda);
                                 // Scanning stops after the outer body closes. If it never closes,
-                                // no token is made and _file is left unchanged.
+                                // it gets no token, and _file changes only where nested bodies were
+                                // taken out.
                                 break;
                             }
                             else
